Simplify how OrderRewards handles its "i" map. The rules for finding, creating and dropping that map are split between the model and the RewardMap view, behind a true/false argument, and each writing member has to pick the right lookup and remember the follow-up call. One gap already shows: a write refused for a null key, made while there are no rewards, leaves an empty "i" in the state. Keep these rules in one place, with every writer following the same steps. A refused write should leave no empty map behind. All other results, exceptions, ModelChanged events and the stored format stay as they are.

The "i" map is reached in three ways today. OrderRewards has a method Items(bool create), which either returns null or makes a map and attaches it. RewardMap has a property, also called Items, which wraps the non-creating call and substitutes a new empty dictionary for null. Changed then looks the map up once more to see whether it is empty. Two members with one name and different behaviour on absence are easy to mix up, and the bare true or false at the call sites says little.

The writers inherit that split. The indexer setter and Add call owner.Items(true), while Clear and Remove go through the view's own Items. All four then have to call owner.Changed(). Nothing ties the two halves together, so each writer carries its own copy of the protocol: choose a lookup, change the map, remember to tidy and notify.

The creating lookup also has a side effect that comes too early. It puts the new map into the state before the write has succeeded. If the write then throws, Changed never runs, and Changed is the only code here that removes an empty map. The comment on Changed says the state is meant to stay free of an empty "i", so this path breaks the class's own rule.

A concrete case is a fresh model on which Add(null, 50) is called. Under the present lines owner.Items(true) stores an empty dictionary under "i", items.Add throws ArgumentNullException, and the state is left with "i" holding {}. The setter does the same with a null key. No event is raised in either case, so whoever follows ModelChanged is not told that the state now differs.

I want one shape for every writer: take the map, change it, save it. Items already returns a detached empty dictionary when nothing is stored, which suits a first write just as well as a read. What is missing is the step that attaches it afterwards. That step belongs together with the one that drops an emptied map, because both only bring the state in line with the contents of the map. I call it Save.

Save takes the changed map and checks whether the state currently holds one. If the map has entries and none is stored, it attaches it. If the map is empty and one is stored, it deletes the key. In the two remaining cases the state is already right and Save leaves it alone. It always ends with DispatchModelChanged, so a writer cannot tidy up without notifying, or the other way round.

With a fresh model and Add("coins", 50), the present lines attach an empty map, insert the entry, find the count is not zero and raise the event. The new lines insert the entry into a detached map, and Save sees one entry and nothing stored, attaches that map and raises the event. The state ends as "i" holding coins 50 both ways, with one event. Remove("coins") then empties the stored map, Save deletes "i" and raises one event, which is again what happens today.

With Add(null, 50) on a fresh model, the dictionary still throws ArgumentNullException, but the map it throws from is one the state has never seen. Save is not reached, so there is no event and no "i". Adding "coins" a second time also throws before Save, just as it throws before Changed now, and the stored amount stays at 50.

I considered having Save write the map back unconditionally whenever it has entries, which would be shorter. I prefer not to. When a map is already stored, Items returns that very map, so storing it again achieves nothing and touches the surrounding state map for no reason. The header comment says that state is shared with Order, which passes its existing "r" map in as data, so I keep writes to it down to the ones that happen today. Edits to an existing "i" still land in place.

Clear needs care when there is nothing to clear. Today it empties a throwaway dictionary, Changed finds no map to delete, and ModelChanged is raised anyway. In Save the count is zero and nothing is stored, so neither branch runs and the event still goes out. Testing for a stored map before the delete also means I need not rely on how Data.Del treats an absent key. An empty "i" that arrives with the data is still deleted by Clear, as now.

Remove keeps its early exit: when the key is not there it returns false without saving, so no event is raised. The one detail is that it must hold the map in a local variable, because Items can return a different dictionary on each call when nothing is stored. The setter and Add need the same local for a stronger reason. Without it the entry could go into one detached dictionary while another was being saved.

As for where this code lives, only the view's side of things uses the "i" rules, so I move them into RewardMap and let OrderRewards deal with the claimed flag alone. A nested class may use the inherited stateData and DispatchModelChanged through an OrderRewards reference, even if they are protected, as they probably are. Keeping the helpers on the owner would work too, but the view would still depend on calling back in the right order. Passing each change as a delegate to one wrapper is another route, but it makes one-line writers harder to read and needs a result for Remove.

Callers should see nothing else. The model state tests add "soft" at 50, set "xp" to 10, remove both and later add "soft" at 30, and that sequence goes through each of the attach, keep and drop cases. The public members, the "i" key and the boxed long amounts are unchanged. The header comment has to follow, since it names Changed and the old way of finding the map.

A test should pin down the refused write: on a fresh model, both Add and the setter with a null key throw ArgumentNullException, raise nothing and leave no "i" in the state. Beside it I would check that a first Add raises one event and that the handler can already read the amount, that removing the last reward drops "i", and that Clear on an empty model still raises one event. A model built over an existing map should also show its edits in that same map object.

@@ -1,10 +1,10 @@
 /*
  * Keeps an order's rewards as an item-to-amount map plus a claimed flag, inside a state map it
- * shares with its owner. RewardMap is the typed view callers use; it reads and writes the untyped
- * "i" map found through Items, and each change goes through Changed, which drops an emptied "i"
- * map and raises ModelChanged. Order listens to that event and copies this state into its own "r"
- * key. Because Order passes its existing "r" map in as data, a rebuilt order's rewards edit that
- * same map in place.
+ * shares with its owner. RewardMap is the typed view callers use, and the only code here that
+ * touches the untyped "i" map. Each of its writers takes the map from Items, changes it and hands
+ * it to Save, which attaches a new map, drops an emptied one and raises ModelChanged. Order
+ * listens to that event and copies this state into its own "r" key. Because Order passes its
+ * existing "r" map in as data, a rebuilt order's rewards edit that same map in place.
  */
 using System;
 using System.Collections;
@@ -55,35 +55,9 @@
         }
 
         /// <summary>
-        /// Only writers pass create = true, so reading never adds an empty "i" map to the state.
+        /// The items map of the state seen as item id → amount. Finding, attaching and dropping the
+        /// "i" map all happen in here.
         /// </summary>
-        private IDictionary<string, object> Items(bool create)
-        {
-            IDictionary<string, object> items = Data.Opt<IDictionary<string, object>>(stateData, ITEMS_PATH, null);
-            if (items == null && create)
-            {
-                items = new Dictionary<string, object>();
-                Data.Set(stateData, ITEMS_PATH, items);
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Removing an empty map keeps the state free of "i": {} once the last reward goes. For
-        /// example, Add("coins", 50) creates "i" with one entry, and a later Remove("coins")
-        /// deletes "i" again.
-        /// </summary>
-        private void Changed()
-        {
-            IDictionary<string, object> items = Items(false);
-            if (items != null && items.Count == 0)
-            {
-                Data.Del(stateData, ITEMS_PATH);
-            }
-            DispatchModelChanged();
-        }
-
-        /// <summary>The items map of the state seen as item id → amount.</summary>
         private class RewardMap : IDictionary<string, long>
         {
             private readonly OrderRewards owner;
@@ -94,12 +68,40 @@
             }
 
             /// <summary>
-            /// With no "i" map this is a new empty dictionary, so reads find nothing and removals
-            /// find nothing to remove.
+            /// The "i" map the state holds right now, or null when it has none.
+            /// </summary>
+            private IDictionary<string, object> Stored
+            {
+                get { return Data.Opt<IDictionary<string, object>>(owner.stateData, ITEMS_PATH, null); }
+            }
+
+            /// <summary>
+            /// With no "i" map this is a new empty dictionary the state does not hold, so reads find
+            /// nothing and removals find nothing to remove. A writer keeps the map it got in a local
+            /// and passes that same map to Save.
             /// </summary>
             private IDictionary<string, object> Items
             {
-                get { return owner.Items(false) ?? new Dictionary<string, object>(); }
+                get { return Stored ?? new Dictionary<string, object>(); }
+            }
+
+            /// <summary>
+            /// Brings the state in line with a map taken from Items and changed, then raises
+            /// ModelChanged. The state never keeps "i": {}. For example, Add("coins", 50) attaches
+            /// "i" with one entry, and a later Remove("coins") deletes "i" again.
+            /// </summary>
+            private void Save(IDictionary<string, object> items)
+            {
+                bool isStored = Stored != null;
+                if (items.Count > 0 && !isStored)
+                {
+                    Data.Set(owner.stateData, ITEMS_PATH, items);
+                }
+                else if (items.Count == 0 && isStored)
+                {
+                    Data.Del(owner.stateData, ITEMS_PATH);
+                }
+                owner.DispatchModelChanged();
             }
 
             public long this[string key]
@@ -115,9 +117,10 @@
                 }
                 set
                 {
-                    // Creates "i" on first write and overwrites any existing amount for the key.
-                    owner.Items(true)[key] = value;
-                    owner.Changed();
+                    IDictionary<string, object> items = Items;
+                    // Overwrites any existing amount for the key.
+                    items[key] = value;
+                    Save(items);
                 }
             }
 
@@ -152,11 +155,11 @@
 
             public void Add(string key, long value)
             {
-                IDictionary<string, object> items = owner.Items(true);
-                // A key that is already present makes Add throw before Changed runs, so no event
-                // is raised.
+                IDictionary<string, object> items = Items;
+                // A key that is already present makes Add throw before Save runs, so the state
+                // stays as it was and no event is raised.
                 items.Add(key, value);
-                owner.Changed();
+                Save(items);
             }
 
             public void Add(KeyValuePair<string, long> item)
@@ -166,10 +169,11 @@
 
             public void Clear()
             {
+                IDictionary<string, object> items = Items;
                 // When there is no "i" map, this clears a throwaway dictionary but still raises
                 // ModelChanged.
-                Items.Clear();
-                owner.Changed();
+                items.Clear();
+                Save(items);
             }
 
             public bool Contains(KeyValuePair<string, long> item)
@@ -202,11 +206,14 @@
 
             public bool Remove(string key)
             {
-                if (!Items.Remove(key))
+                IDictionary<string, object> items = Items;
+                // A key that is not there changes nothing, so nothing is saved and no event is
+                // raised.
+                if (!items.Remove(key))
                 {
                     return false;
                 }
-                owner.Changed();
+                Save(items);
                 return true;
             }
 
